The gauge printout and the two ground-height tables are meant to be read side by side: the same rows of z from the top, with x rising to the right. Today each of them works out that layout with its own grouping and sorting loop. If one loop is adjusted, for example in how rows are ordered, the tables quietly stop lining up with the gauge, and the comparison the run exists for becomes misleading. The layout should be defined once and shared by both printouts. Everything printed, including indentation, separators and row order, stays exactly as it is today.

Two printers in this driver lay out ground points as a grid. `Show` groups the gauge markers by `m.Point.z`, orders the groups by descending key and sorts each row by `m.Point.x`. It then builds the row string from the `Letter` characters and prints it after two spaces. `Heights` does the same with plain `Vector3` points, grouping by `p.z`, ordering by descending key and sorting by `p.x`. It joins the formatted heights with a single space behind the same two-space indent. The only differences are how a point is found from an item, how a cell is rendered, and what sits between the cells.

This matters because the run only makes sense if those grids match. The heights are sampled from the marker points, so a height table is useful only if its rows and columns sit in the same places as the gauge letters printed above it. At present that agreement depends on two loops staying identical by hand. The comment about exact z equality and row direction appears only above the gauge loop, so the height loop follows the same rule without saying so.

I want one small generic helper that holds the layout. It takes the items, a function giving each item's point, a function rendering a cell, and the separator, and it prints every row. Both printers then say only what differs for them. The gauge passes `m => m.Point`, the letter as a string, and an empty separator. The heights pass `p => p`, the six-wide two-decimal height, and a single space. The comment about rows moves onto the helper, because that is where the rule now lives. The comment about right-aligned heights stays in `Heights`, next to the format it describes.

I considered making the helper return the ordered rows and leaving each caller to print them. That would still repeat the `Say("  " + ...)` line and the two-space indent in both places, and the indent is part of what keeps the tables lined up. Passing the cell renderer and the separator covers both callers with no branching. A `Func<T, string>` for the cell is enough, since the gauge can turn its `char` into a string.

The output must stay the same character for character. For the gauge, `new string(chars)` and `string.Join("", strings)` of the same one-character strings give the same text. Take a row whose markers read '=', 'v', '^' from left to right: today it prints as "  =v^", and with the helper it prints as "  =v^" too. For a height row with 26.8 and 30.25, today's line is "   26.80  30.25", with the two-space indent, the first value padded to six characters, a space, then " 30.25". The helper produces the same line, because the join and the format string do not change.

Ordering also stays the same. `GroupBy` keeps the order in which items first appear, `OrderByDescending` on the float key sorts the groups the same way, and `OrderBy` on x is stable, as it was. Markers whose z values differ by any amount still land on separate rows. That behaviour is now stated once, in the comment on the helper. Ties in x keep their input order in both printers, as before.

Nothing outside the file refers to these local functions; they are top-level statements' local helpers. `Heights` keeps its `List<Vector3>` parameter, and `Show` keeps its signature, so the top-level calls need no change. The helper spells out `System.Collections.Generic.IEnumerable` and `System.Func` in full, matching how `Heights` already names `List` without adding a using. Type inference picks the tuple element type for the gauge and `Vector3` for the heights.

To check the result, I would run the example before and after and compare the console output. Every gauge block, both height tables and the stock lines should match exactly, since only the internal shape of the printers moves. A grid with uneven row lengths is worth a look as well. If the stand-in terrain ever produces such a grid, the gauge and the tables should still break their rows at the same z values, which is now guaranteed by construction.

@@ -46,16 +46,22 @@
 
 static void Say(string text) => System.Console.WriteLine(text);
 
+// Prints items as a grid over the ground, each row indented two spaces with its cells joined by the
+// separator. Items share a row only when their z values are exactly equal; rows run from the largest
+// z down, and x rises to the right within a row.
+static void Rows<T>(System.Collections.Generic.IEnumerable<T> items, System.Func<T, Vector3> at, System.Func<T, string> cell, string separator)
+{
+    foreach (var row in items.GroupBy(i => at(i).z).OrderByDescending(g => g.Key))
+    {
+        Say("  " + string.Join(separator, row.OrderBy(i => at(i).x).Select(cell)));
+    }
+}
+
 static void Show(string title, params KeyCode[] keys)
 {
     World.Frame(keys);
     Say($"== {title}\n{GUI.LastLabel}\ngauge (rows by z from the top, = level, v too high, ^ too low, ! out of reach, # under a building, P needs a pickaxe, . not affordable):");
-    // Markers share a row only when their z values are exactly equal; rows run from the largest z
-    // down, and x rises to the right within a row.
-    foreach (var row in Markers().GroupBy(m => m.Point.z).OrderByDescending(g => g.Key))
-    {
-        Say("  " + new string(row.OrderBy(m => m.Point.x).Select(m => Letter(m.Colour)).ToArray()));
-    }
+    Rows(Markers(), m => m.Point, m => Letter(m.Colour).ToString(), "");
     Say("");
 }
 
@@ -81,12 +87,9 @@
 static void Heights(string title, System.Collections.Generic.List<Vector3> points)
 {
     Say(title + " (rows by z from the top):");
-    foreach (var row in points.GroupBy(p => p.z).OrderByDescending(g => g.Key))
-    {
-        // Each height is right-aligned in six characters with two decimals, so 26.8 prints as '
-        // 26.80' and the columns line up from row to row.
-        Say("  " + string.Join(" ", row.OrderBy(p => p.x).Select(p => $"{ZoneSystem.instance.GetGroundHeight(p),6:0.00}")));
-    }
+    // Each height is right-aligned in six characters with two decimals, so 26.8 prints as '
+    // 26.80' and the columns line up from row to row.
+    Rows(points, p => p, p => $"{ZoneSystem.instance.GetGroundHeight(p),6:0.00}", " ");
 }
 
 static void Stock(string title)
